The message boxes that tell a user they may not download or change a Drive item leave out what would help them most. A locked item is only called locked, although Drive can say who locked it and why. Owners appear as a bare address, an owner without usable data leaves an empty entry, and an unnamed file still gets an empty file field. Show each person by name and address, show the lock's reason and holder when Drive supplies them, and leave out anything empty. The existing translations must be enough, and callers must not need changes.

The boxes about missing rights are where a user gets stuck and has to ask someone for help, so their details matter more than in a plain error box. Today NoModifyRight takes the whole list of restrictions and asks one thing of it: whether any entry has ReadOnly__ equal to true. The answer selects the locked text, and the rest of each entry is dropped. A ContentRestriction also carries a Reason and a RestrictingUser, which are what someone facing a locked item wants to know.

Fields has a related weakness. It takes EmailAddress for each owner and falls back to DisplayName only when the address is null. An owner with both values is therefore shown without a name, and an address alone may mean little to a colleague. The null test also lets an empty address through, so an owner with an empty address and a perfectly good name shows as nothing.

A small example shows the present result. Take two owners, the first with the name N1 and the address e1, the second with neither. The condition owners.Count > 0 holds, the select yields e1 and null, and the join gives "e1, " with a dangling separator. If the second owner is the only one, the owners label stands there with nothing after it. With the new lines the first case gives "N1 (e1)", and the second gives no owners line at all.

The file name has the same flaw. Fields always starts with two line breaks, the label and a colon, then whatever fileName holds. The comment there admits that this happens even for an empty name. For an empty name and no owners, the box ends in a label without a value. I want one rule for both fields: a field appears only when it has a value, and the blank line in front of the details appears only when at least one field does.

To get that, I collect the lines first and put the separators in afterwards. AddField decides whether a field is worth a line, and Block puts "\n\n" before the first line and "\n" between the rest. Patching the present concatenation would need a check on whether the owners line comes first, because the two line breaks currently belong to the file field. Collecting lines avoids that special case, and the lock details can use the same Block.

For people I want one rendering shared by owners and lock holders, so Person takes a User and returns the name followed by the address in brackets, or whichever of the two exists, or an empty string. If name and address are the same text apart from case, it appears once. Person also accepts null, because a restriction may well come without a RestrictingUser and that should not break a box whose only job is to inform. People then drops the empty results before joining, so no stray comma can remain.

The lock needs more thought, because there is no label for it among the resource texts used here, and inventing a resource name would only work if every translation gained it too. The locked sentence already goes into {0} of the message, so a line right under that message can do without a label. I write the reason in quotation marks and the holder after a hyphen, which reads as a quotation with its source in any language. Putting a hard-coded English label into a localized box would be worse than having none.

That also decides the order. The lock notes come directly after the formatted message and before the file and owner fields. Placed last, an unlabelled name would sit under the owners line and look like another owner. If only the holder is known, the line starts with the hyphen, so it still reads as a source. If neither reason nor holder is known, there is no note, and the box says just what the locked text says.

As an example, take a restriction with ReadOnly__ true, the reason "Signed {final}" and a holder with name N2 and address e2. Today the message is formatted with the locked text and the file field follows at once, so neither the reason nor N2 appears. With the new lines a blank line follows the message, then "Signed {final}" in quotation marks, a hyphen and N2 (e2), and after another blank line the fields. The braces are harmless because the note is appended after string.Format has run. Passing it in as part of the format would make them look like a placeholder and throw.

Restrictions that are not read-only must stay out of the notes. I filter once into a list of locks, and both the choice of the reason text and the notes work from that list, so the box cannot say locked without a lock or quote a restriction that does not lock anything. A null list becomes an empty one. The precedence stays as it is: a lock wins over sharing, shared equal to true comes next, and otherwise {0} receives an empty string. Several locks give one line each, in the order in which they arrive.

A reason is free text typed by someone on Drive, and it may contain line breaks. One in the middle would tear the quotation apart and blur the border to the fields below. OneLine therefore splits on whitespace and joins with single spaces, and a text of nothing but whitespace becomes empty and counts as missing. Names and addresses go through it as well. I leave the file name alone, since the user may have to recognise it exactly as it is. I also do not shorten a long reason, because the end of it may be the useful part.

The signatures of NoDownloadRight, NoModifyRightFolder and NoModifyRightFile stay as they are. Connector already calls these methods, and the restrictions already arrive with the last two, so no caller has to pass anything more. NoDownloadRight receives no restrictions and gets only the better fields. One point still has to be checked outside this class: the Drive request probably names the fields it wants, and if it leaves out the reason or the restricting user, those values arrive as null and the notes stay away without any error.

The comments need care too. The one on the file name following two line breaks even when empty becomes false, and so does the summary of NoDownloadRight where it implies that the file field is always there. The description at the top should mention how people and lock notes come in, and the class summary should say that some of the text now comes from Drive rather than from the resources.

A test should pin down the composed text rather than the box itself, which is modal. The helpers are private, so a test probably needs reflection or a small opening for the test project. The cases worth fixing are a person with both values, only one, equal ones, none and null; an unusable owner between two good ones; empty fields giving an empty string; and locks with a reason only, a holder only, both and neither. A restriction that is not read-only next to one that is should yield exactly one note, and a reason with braces and a line break should come out on one line with its braces intact.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the connector's message boxes from localized resource texts. Every public
  * method in Message and Question goes through the private Show, which picks an owned or an
- * ownerless box, while FileLine and Fields append file details to the text. Message methods show
+ * ownerless box, while FileLine and Fields append file details to the text. The boxes about missing
+ * rights also show people by name and address through Person, and for a locked item they quote the
+ * reason and the holder of the lock through LockNotes. Message methods show
  * an OK box and return nothing. Question methods show Yes/No/Cancel and hand the DialogResult back
  * to the caller. Most boxes use Caption, the connector name, unless a method passes its own title.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The connector's message boxes: Message only informs, Question returns the user's answer.
-    /// Texts are the Notification_* resources.
+    /// Texts are the Notification_* resources. File names, people and lock reasons are data from
+    /// Drive and are shown untranslated.
     /// </summary>
     public static class Notification
     {
@@ -41,6 +44,37 @@
                 : MUI_MessageBox.Show(text, caption, buttons, icon);
         }
 
+        /// <summary>
+        /// Puts free text from Drive on a single line: every run of whitespace becomes one space.
+        /// Null and blank texts give an empty string.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            return text == null
+                ? string.Empty
+                : string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// A user as "name (address)", or the one of the two that is known. Gives an empty string
+        /// when there is no user or nothing is known about him.
+        /// </summary>
+        private static string Person(User user)
+        {
+            if (user == null)
+            {
+                return string.Empty;
+            }
+            string name = OneLine(user.DisplayName);
+            string address = OneLine(user.EmailAddress);
+            // Some accounts carry the address as their name, which must not show twice.
+            if (name.Length == 0 || string.Equals(name, address, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            return address.Length == 0 ? name : name + " (" + address + ")";
+        }
+
         private static string FileLine(string fileName)
         {
             // A null or empty name adds nothing. Otherwise the name goes on a new line through the
@@ -48,19 +82,39 @@
             return string.IsNullOrEmpty(fileName) ? string.Empty : "\n" + string.Format(Resources.Notification_FileName, fileName);
         }
 
+        /// <summary>
+        /// The file and owners fields, one line for each field that has a value.
+        /// </summary>
         private static string Fields(string fileName, IList<User> owners)
         {
-            // The file name always follows two line breaks, even when it is empty, so the details
-            // stand apart from the message body.
-            string text = "\n\n" + Resources.Notification_NoRight_FieldFileName + ": " + fileName;
-            if (owners != null && owners.Count > 0)
-            {
-                // Each owner shows by email address, or by display name when the email is null.
-                // Owners with emails e1 and e2 give "e1, e2". A null or empty list leaves out the
-                // owners line.
-                text += "\n" + Resources.Notification_NoRight_FieldOwners + ": " + string.Join(", ", owners.Select(o => o.EmailAddress ?? o.DisplayName));
-            }
-            return text;
+            List<string> lines = new List<string>();
+            AddField(lines, Resources.Notification_NoRight_FieldFileName, fileName);
+            AddField(lines, Resources.Notification_NoRight_FieldOwners, People(owners));
+            return Block(lines);
+        }
+
+        private static void AddField(ICollection<string> lines, string label, string value)
+        {
+            // A label with nothing behind it tells the user nothing, so the field is left out.
+            if (!string.IsNullOrEmpty(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
+        private static string People(IList<User> users)
+        {
+            // Users without name and address are skipped, so they leave no empty entry.
+            return users == null
+                ? string.Empty
+                : string.Join(", ", users.Select(u => Person(u)).Where(p => p.Length > 0));
+        }
+
+        private static string Block(ICollection<string> lines)
+        {
+            // Two line breaks set the block apart from the text before it. Without lines there is
+            // no block and no gap.
+            return lines.Count > 0 ? "\n\n" + string.Join("\n", lines) : string.Empty;
         }
 
         public static class Message
@@ -101,19 +155,26 @@
             }
 
             /// <summary>
-            /// The body is followed by the file field and, when there are owners, the owners field
-            /// from Fields.
+            /// The body is followed by the file and owners fields from Fields, as far as they have
+            /// a value.
             /// </summary>
             public static void NoDownloadRight(IWin32Window parent, string fileName, IList<User> owners)
             {
                 Show(parent, Resources.Notification_NoDownloadRight_Message + Fields(fileName, owners), Resources.Notification_NoDownloadRight_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+            /// <summary>
+            /// For a locked folder the box also quotes the reason and the holder of the lock, when
+            /// restrictions contain them.
+            /// </summary>
             public static void NoModifyRightFolder(IWin32Window parent, string fileName, IList<User> owners, bool? shared, IList<ContentRestriction> restrictions)
             {
                 NoModifyRight(parent, Resources.Notification_NoModifyRightFolder_Message, fileName, owners, shared, restrictions);
             }
 
+            /// <summary>
+            /// Shows the same details as NoModifyRightFolder, under the message for a file.
+            /// </summary>
             public static void NoModifyRightFile(IWin32Window parent, string fileName, IList<User> owners, bool? shared, IList<ContentRestriction> restrictions)
             {
                 NoModifyRight(parent, Resources.Notification_NoModifyRightFile_Message, fileName, owners, shared, restrictions);
@@ -121,13 +182,40 @@
 
             private static void NoModifyRight(IWin32Window parent, string format, string fileName, IList<User> owners, bool? shared, IList<ContentRestriction> restrictions)
             {
-                // A read-only restriction (a locked item) is named before sharing.
-                string reason = restrictions != null && restrictions.Any(r => r.ReadOnly__ == true) ? Resources.Notification_NoModifyRight_ReasonLocked
+                // Only a read-only restriction locks the item. A lock is named before sharing.
+                List<ContentRestriction> locks = restrictions != null
+                    ? restrictions.Where(r => r.ReadOnly__ == true).ToList()
+                    : new List<ContentRestriction>();
+                string reason = locks.Count > 0 ? Resources.Notification_NoModifyRight_ReasonLocked
                     : shared == true ? Resources.Notification_NoModifyRight_ReasonShared : string.Empty;
                 // format must hold a {0} placeholder for the reason. When no restriction is
-                // read-only and shared isn't true, {0} gets an empty string. The file and owner
-                // fields follow.
-                Show(parent, string.Format(format, reason) + Fields(fileName, owners), Resources.Notification_NoModifyRight_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // read-only and shared isn't true, {0} gets an empty string. The lock notes are
+                // appended after formatting, because their text may contain braces. The file and
+                // owner fields follow.
+                Show(parent, string.Format(format, reason) + LockNotes(locks) + Fields(fileName, owners), Resources.Notification_NoModifyRight_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            /// <summary>
+            /// One line for each lock that has a reason or a holder. The lines have no label, so
+            /// they belong directly under the message that calls the item locked.
+            /// </summary>
+            private static string LockNotes(IList<ContentRestriction> locks)
+            {
+                return Block(locks.Select(l => LockNote(l)).Where(n => n.Length > 0).ToList());
+            }
+
+            private static string LockNote(ContentRestriction restriction)
+            {
+                // Reads like a quotation with its source: "reason" - name (address). Either part
+                // may be missing.
+                string reason = OneLine(restriction.Reason);
+                string holder = Person(restriction.RestrictingUser);
+                string note = reason.Length > 0 ? "\"" + reason + "\"" : string.Empty;
+                if (holder.Length > 0)
+                {
+                    note += (note.Length > 0 ? " - " : "- ") + holder;
+                }
+                return note;
             }
 
             /// <summary>
